The preview in the batch series dialog ignores how many batches the user asks for. It always lists ten names, so someone who wants three sees seven that will never be created. Someone who wants fifty gets no hint that the list goes on or where it ends. Changing the quantity does not refresh the preview either. The preview should list the names for the entered quantity and follow that quantity as it is typed. A long series should stay compact but show clearly that it is shortened, and what the last name is. The accepted results must not change.

The preview exists so that the user can check the names before accepting them, and at present it answers a different question. Every branch of the switch in UpdatePreviewOnParamChange has a hard-coded loop: the existing-value type runs i from 0 while it is below 10, and the appending types run i from 1 while it is below 11. Both give ten lines. Nothing in the method reads numBatchGenQty, so the quantity has no influence on what is shown.

The second half of the problem is in the wiring. The quantity box has a KeyDown handler, but nothing on it leads to the preview. The shared handler is documented as serving the first value's Leave event and the series type's SelectedIndexChanged event only. Even if the loops respected the quantity, the label would stay stale until the user touched one of the other two inputs, so both halves have to be solved together.

Take a first value of LOT with the "-" type and a quantity of 3. Today the preview lists LOT-1 through LOT-10, although only three names are wanted. With the new code the loop stops after three lines, so the user sees LOT-1, LOT-2 and LOT-3. The callers read ResultSeriesCount together with the text portion, separator and first number, so the count is clearly part of what they work from, and a preview that ignores it is misleading.

The longer case matters as well. With LOT98, the existing-value type and a quantity of 25, today's preview runs from LOT98 to LOT107 and stops without a word. Simply capping the list at ten would leave that exactly as it is. I want the end of the series to be visible, because that is where a number gains a digit or runs into a range already in use. The new preview shows LOT98 through LOT105, then a line with three dots, then LOT122, which is 98 plus 24.

I keep ten lines as the upper limit instead of adding the dots and the last name below ten names. The label shares the dialog with the input panel, and today's text is ten names under a two-line heading, so staying within that height avoids any question of clipping with a larger preference font. A quantity of exactly 10 still lists all ten names with no dots. A quantity of 11 is the first to be shortened, to eight names, the dots and the eleventh name.

The five appending branches differ only in what stands between the value and the number, and the existing-value branch differs only in its prefix and starting number. Putting the quantity rule and the shortening into six separate loops would be six chances to get a boundary wrong. One helper that takes the prefix and the first number covers all of them, and each case keeps its own line with its own separator. I leave the switch itself in place, because its case numbers follow the order of the items in the combo box and the OK handling relies on the same numbering.

While the user types, the quantity can be empty or zero for a moment. Falling back to ten lines, or pretending the quantity is 1, would again show names that nobody asked for. So the helper parses the text with Int32.TryParse and writes nothing when that fails or the value is below 1, which leaves only the heading. The OK handling probably refuses the same values, and that is worth confirming when I test. No message box belongs here, since it would interrupt typing.

The message about a numeric portion that is too long stays independent of the quantity. It sits in the else branch of the existing-value case, where the helper is not called, so it appears even when the quantity box is empty. That is right, because the fault lies in the first value and not in the count.

For the refresh I choose TextChanged on the quantity box over Leave. With Leave, the preview would lag for as long as the cursor stays in the box, which is just when the user is looking at the effect of the number. TextChanged also fires when code assigns the text. I attach the handler after the initial "1" is set, so that assignment does not trigger it during construction. If the quantity is later set by code before the other fields, the worst outcome is one extra redraw that the next refresh replaces. The existing shared handler already has the right signature, so no new one is needed.

Arithmetic is not a concern. The numeric part is short enough to fit a long, as the existing comment about 19 or more characters says, and adding an int count to a number of at most 18 digits stays far below the limit of a long. The sum is computed as long because the first number is one. Leading zeros are still dropped by Convert.ToInt64, so LOT0098 still previews from LOT98. That is a separate matter, and I do not touch it here.

A few comments become false and need to follow: the opening description of a ten-line sample, the summary that says ten lines are always written whatever the count, the LOT0098 remark that names LOT107 as the end, and the summary of the shared event handler. The visible change for a user is that a quantity of 1 now previews a single name where ten used to appear. The result fields are not written anywhere in this path, so what callers read is unaffected.

A test should pin the boundaries with the "-" type and LOT: 1 gives one name, 10 gives LOT-1 through LOT-10, and 11 gives LOT-1 through LOT-8, the dots and LOT-11. An empty quantity and 0 should leave only the heading. One case should use LOT98 with 25 to check the starting offset, and another should change only the quantity and confirm that the label follows without moving focus.

@@ -1,5 +1,5 @@
 /*
- * Collects a first batch value, a count and a series type, shows a ten-line sample of the
+ * Collects a first batch value, a count and a series type, shows a preview (ten lines at most) of the
  * resulting names, and on OK splits the choice into a text portion, separator, starting number and
  * count that the caller reads through the Result properties. The caller constructs the dialog with
  * a theme and calls SetBatchGenerateParam before showing it. Load resets the results to defaults,
@@ -143,9 +143,9 @@
     }
 
     /// <summary>
-    /// Always writes ten sample lines, whatever the requested count. It runs from
-    /// SetBatchGenerateParam, when the text box is left and when the series type changes, but not
-    /// when the quantity changes.
+    /// Lists the names for the requested count; AppendPreviewLines shortens a long series. It runs
+    /// from SetBatchGenerateParam, when the text box is left, when the series type changes and
+    /// whenever the quantity text changes.
     /// </summary>
     private void UpdatePreviewOnParamChange() {
         string sFirstBatch = this.txtFirstBatchValue.Text.Trim();
@@ -159,56 +159,62 @@
 
                 // An empty numeric part means the trailing digits ran to 19 or more characters.
                 // Example: "LOT0098" splits into "LOT" and "0098", and Convert.ToInt64 drops the
-                // leading zeros, so the preview shows LOT98 through LOT107.
+                // leading zeros, so the preview starts at LOT98.
                 if(separatedMax[1].Length!=0) {
-                    for(int i = 0; i < 10; i++) {
-                        sbPreview.Append(separatedMax[0]);
-                        sbPreview.AppendLine((Convert.ToInt64(separatedMax[1]) + i).ToString());
-                    }
+                    this.AppendPreviewLines(sbPreview, separatedMax[0], Convert.ToInt64(separatedMax[1]));
                 } else {
                     sbPreview.AppendLine("Numeric Portion is too long to generate series!");
                 }
                 break;
 
             case 1://Append Series without Separator
-                // The whole value is kept and 1 to 10 are appended. For example, "LOT" with the
-                // "-" type gives LOT-1 through LOT-10.
-                for(int i = 1; i < 11; i++) {
-                    sbPreview.Append(sFirstBatch);
-                    sbPreview.AppendLine(i.ToString());
-                }
+                // The whole value is kept and numbers from 1 up to the count are appended. For
+                // example, "LOT" with the "-" type and a count of 3 gives LOT-1 through LOT-3.
+                this.AppendPreviewLines(sbPreview, sFirstBatch, 1L);
                 break;
             case 2://Append Series with Space Separator
-                for(int i = 1; i < 11; i++) {
-                    sbPreview.Append(sFirstBatch);
-                    sbPreview.Append(" ");
-                    sbPreview.AppendLine(i.ToString());
-                }
+                this.AppendPreviewLines(sbPreview, sFirstBatch + " ", 1L);
                 break;
             case 3://Append Series with - Separator
-                for(int i = 1; i < 11; i++) {
-                    sbPreview.Append(sFirstBatch);
-                    sbPreview.Append("-");
-                    sbPreview.AppendLine(i.ToString());
-                }
+                this.AppendPreviewLines(sbPreview, sFirstBatch + "-", 1L);
                 break;
             case 4://Append Series with / Separator
-                for(int i = 1; i < 11; i++) {
-                    sbPreview.Append(sFirstBatch);
-                    sbPreview.Append("/");
-                    sbPreview.AppendLine(i.ToString());
-                }
+                this.AppendPreviewLines(sbPreview, sFirstBatch + "/", 1L);
                 break;
             case 5://Append Series with # Separator
-                for(int i = 1; i < 11; i++) {
-                    sbPreview.Append(sFirstBatch);
-                    sbPreview.Append("#");
-                    sbPreview.AppendLine(i.ToString());
-                }
+                this.AppendPreviewLines(sbPreview, sFirstBatch + "#", 1L);
                 break;
         }
 
         this.lblPreview.Text = sbPreview.ToString();
+    }
+
+    /// <summary>
+    /// Writes one line per requested batch, ten lines at most. A longer series shows its first
+    /// eight names, a "..." line and its last name. Nothing is written while the quantity is empty
+    /// or below 1.
+    /// </summary>
+    private void AppendPreviewLines(StringBuilder sbPreview, string sPrefix, long iFirstNo) {
+        const int iMaxLines = 10;
+
+        int iCount;
+        if(!Int32.TryParse(this.numBatchGenQty.Text, out iCount) || iCount < 1) {
+            return;
+        }
+
+        // Two of the ten lines are needed for the "..." line and the last name.
+        bool bShortened = iCount > iMaxLines;
+        int iLeadingLines = bShortened ? iMaxLines - 2 : iCount;
+
+        for(int i = 0; i < iLeadingLines; i++) {
+            sbPreview.Append(sPrefix);
+            sbPreview.AppendLine((iFirstNo + i).ToString());
+        }
+        if(bShortened) {
+            sbPreview.AppendLine("...");
+            sbPreview.Append(sPrefix);
+            sbPreview.AppendLine((iFirstNo + iCount - 1).ToString());
+        }
     }
     
     /// <summary>
@@ -385,7 +391,8 @@
     #endregion
 
     /// <summary>
-    /// Shared by the text box's Leave event and the combo box's SelectedIndexChanged event.
+    /// Shared by the first value's Leave event, the quantity box's TextChanged event and the combo
+    /// box's SelectedIndexChanged event.
     /// </summary>
     private void updatePreview_OnParamChange(object sender, EventArgs e) {
         this.UpdatePreviewOnParamChange();
@@ -654,6 +661,7 @@
         this.numBatchGenQty.TabIndex = 1;
         this.numBatchGenQty.Text = "1";
         this.numBatchGenQty.TextAlign = HorizontalAlignment.Right;
+        this.numBatchGenQty.TextChanged += new EventHandler(this.updatePreview_OnParamChange);
         this.numBatchGenQty.KeyDown += new KeyEventHandler(this.numBatchGenQty_KeyDown);
         // 
         // label10
